When a column is loaded from saved data, the result depends on the order in which its entries were stored. An older entry such as FieldLen, Case, AutoEdit, MinDate or MaxDate overwrites the current one if it comes later. A bound column takes or ignores its stored data type depending on where IsBound sits, and DataType can undo DataType2. Loading should give the same column whatever the order: current entries win over older ones, DataType2 wins over DataType, and a column stored as bound never takes a stored data type. Data holding only older entries must load as before.

The deserialization constructor calls Reset, clears the band, and then walks the SerializationInfo with an enumerator, applying each entry as it meets it. For most entries that is fine, because each one fills a setting of its own. A few do not stand alone, and for those the position in the stored data silently decides the outcome.

The first group is made of two names for one setting. FieldLen and MaxLength both assign MaxLength. Case and CharacterCasing both end in characterCasing. MinDate assigns MinValue and MaxDate assigns MaxValue, and those two settings probably have entries under their own names later in the same loop. Whichever of a pair comes last wins, although nothing in the code suggests that an older name should beat the current one.

A concrete case is a store holding MaxLength 50 followed by FieldLen 10. Under the present lines the loop sets 50 and then overwrites it with 10. With the two swapped, the same data gives 50. Under the new lines FieldLen is applied before the loop starts and MaxLength inside it, so both orders give 50.

AutoEdit is a subtler member of that group. It only acts when its value is false and autoCompleteMode is still Default, and then it sets AutoCompleteMode to None. If the data holds an explicit AutoCompleteMode of Default and then AutoEdit false, the column ends with None; in the reverse order it ends with Default. Once AutoEdit always goes first, the explicit AutoCompleteMode entry has the last word in both cases.

The second group is the data type. DataType holds a type name and DataType2 holds a Type, and both write dataType. The name goes through Type.GetType, with a fallback for three System.Drawing types, and a name that still does not resolve leaves dataType null. So a store with DataType2 set to the Uri type followed by DataType "System.Uri" loses a perfectly good type, because Type.GetType does not find that bare name outside the core library. With DataType2 always applied second, the column keeps Uri.

Both data type cases also ask this.IsBound, and the bound field is itself filled from an IsBound entry in the same loop. If that entry comes after DataType, the check most likely sees the value left by Reset, not the stored one. A column stored with DataType "System.Int32" and then IsBound true therefore probably takes Int32 today, while the opposite order skips it. The check clearly means that a bound column does not take a stored type, so the stored IsBound value has to be known before either entry is judged.

My approach is to load the dependent entries ahead of the loop in a fixed order. I index the entries by name, settle the data type, then apply the older names, and only then run the loop for everything else. An entry under a current name needs no special treatment, because it simply overwrites whatever its older counterpart left behind.

The alternative the switch suggests is to keep each older case in place and skip it when the current name is also stored. I prefer going first, because it keeps the fallback. The current MaxLength entry passes the present value of the setting as its default, so if MaxLength cannot be converted, the value from FieldLen presumably survives. Skipping FieldLen merely because MaxLength exists would throw that value away.

I also consider setting bound early and leaving the data type cases alone. That is tempting, but property setters run throughout the loop, Key among them probably, and some may behave differently on a bound column. So I read the stored value into a local and leave the bound field to be assigned where it is assigned today. When no IsBound entry is stored, the local keeps the answer of this.IsBound, which is what the present check uses.

Data written with only the older names has to load as before. The conversions are the same calls with the same defaults, including the ConvertValue call for AutoEdit and the mapping from Case to CharacterCasing. The name lookup keeps its three System.Drawing fallbacks, and an unresolvable DataType on its own still yields null. I don't want to mix a new policy for unknown types into this work.

What does shift is timing. Setters inside the loop now see the final data type from the start, and MaxLength, MinValue and MaxValue may be assigned from older entries before the rest. That matches a store in which those entries happen to come first, which the loop already accepts. It still has to be checked that none of those setters relies on something loaded later.

Nothing changes in what is stored: I read the same entry names and write none. The constructor keeps its signature, and the grid's own code creates columns through constructors taking a band, a key or another column, so those paths are untouched. SerializationInfo does not accept the same name twice, which means an index by name loses no entry.

Where a case leaves the switch I put a short comment naming the method that now loads the entry. Someone searching for FieldLen or MaxDate will look in that switch first, and without a pointer the entry would seem to be dropped. The IsBound case gets a comment too, since its value is now read in two places.

A test should build a SerializationInfo by hand and load each pair in both orders: FieldLen 10 with MaxLength 50, Case with CharacterCasing, AutoEdit false with an explicit Default, MinDate with MinValue, MaxDate with MaxValue, and DataType with DataType2. Each pair must give the value of the current entry. It should also load every older name alone, and a data type with IsBound true before and after it, expecting the type left by Reset both times. The same type with IsBound false must be taken in either order.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 
 namespace Infragistics.Win.UltraWinGrid
 {
@@ -24,6 +25,14 @@
 			//
 			this.band = null;
 
+			// The entries can be stored in any order. Load the ones that depend on another entry
+			// or give way to one before all the others, so that the resulting column doesn't
+			// depend on where they happen to be stored.
+			//
+			Dictionary<string, System.Runtime.Serialization.SerializationEntry> entriesByName = GetEntriesByName( info );
+			this.DeserializeDataTypeEntries( entriesByName );
+			this.DeserializeOlderEntries( entriesByName );
+
 			System.Runtime.Serialization.SerializationInfoEnumerator e = info.GetEnumerator();
             
 			while(e.MoveNext())
@@ -71,13 +80,7 @@
 						break;
 					}
 
-					case "AutoEdit":
-                        {
-                            bool changed = (bool)DisposableObject.ConvertValue(entry.Value, typeof(bool));
-                            if (!changed && this.autoCompleteMode == AutoCompleteMode.Default)
-                                this.AutoCompleteMode = AutoCompleteMode.None;
-                            break;
-                        }
+					// The older AutoEdit entry is loaded by DeserializeOlderEntries.
 
 					case "AutoCompleteMode":						
 						this.AutoCompleteMode = (AutoCompleteMode) Utils.DeserializeProperty( entry, typeof(AutoCompleteMode), this.AutoCompleteMode );
@@ -91,13 +94,7 @@
 						this.ButtonDisplayStyle = (ButtonDisplayStyle)Utils.DeserializeProperty( entry, typeof(ButtonDisplayStyle), ButtonDisplayStyle );
 						break;
 
-					case "Case":
-					{
-						Case c = (Case)Utils.DeserializeProperty( entry, typeof(Case), GridUtils.CharacterCasingToCase( characterCasing ) );
-
-						characterCasing = GridUtils.CaseToCharacterCasing( c );
-						break;
-					}
+					// The older Case entry is loaded by DeserializeOlderEntries.
 
 					case "CharacterCasing":
 						characterCasing = (System.Windows.Forms.CharacterCasing)Utils.DeserializeProperty( entry, typeof(System.Windows.Forms.CharacterCasing), characterCasing );
@@ -111,40 +108,9 @@
 						ColSpan = (short)Utils.DeserializeProperty( entry, typeof(short), ColSpan );
 						break;
 
-					case "DataType":
-					{
-						string stringClrType = (string)Utils.DeserializeProperty( entry, typeof(string), null );
-
-						if ( stringClrType != null && !this.IsBound)
-						{
-							this.dataType = System.Type.GetType(stringClrType);
-
-							if (null == this.dataType)
-							{
-								if ("System.Drawing.Color" == stringClrType)
-									this.dataType = typeof(System.Drawing.Color);
-								else if ("System.Drawing.Image" == stringClrType)
-									this.dataType = typeof(System.Drawing.Image);
-								else if ("System.Drawing.Bitmap" == stringClrType)
-									this.dataType = typeof(System.Drawing.Bitmap);
-							}
-						}
-						break;
-					}
-
-					case "DataType2":
-					{
-						Type typeVal = (Type) Utils.DeserializeProperty( entry, typeof(Type), this.dataType );
-
-						if ( typeVal != null && !this.IsBound)
-							this.dataType = typeVal;
-
-						break;
-					}
-
-					case "FieldLen":
-						MaxLength = (int) Utils.DeserializeProperty( entry, typeof(int), MaxLength );
-						break;
+					// The DataType and DataType2 entries are loaded by DeserializeDataTypeEntries.
+
+					// The older FieldLen entry is loaded by DeserializeOlderEntries.
 
 					case "MaxLength":
 						MaxLength= (int) Utils.DeserializeProperty( entry, typeof(int), MaxLength );
@@ -194,9 +160,7 @@
 						MaskInput = (string) Utils.DeserializeProperty( entry, typeof(string), MaskInput );
 						break;
 
-					case "MaxDate":
-						MaxValue = Utils.DeserializeObjectProperty( entry );
-						break;
+					// The older MaxDate entry is loaded by DeserializeOlderEntries.
 
 					case "MinWidth":
 						MinWidth = (int) Utils.DeserializeProperty( entry, typeof(int), MinWidth );
@@ -206,9 +170,7 @@
 						MaxWidth = (int) Utils.DeserializeProperty( entry, typeof(int), MaxWidth );
 						break;
 
-					case "MinDate":
-						MinValue = Utils.DeserializeObjectProperty( entry );
-						break;
+					// The older MinDate entry is loaded by DeserializeOlderEntries.
 
 					case "Nullable":
 						this.Nullable = (Nullable) Utils.DeserializeProperty( entry, typeof(Nullable), this.Nullable );
@@ -262,6 +224,9 @@
 						this.unboundRelativePosition = (int)Utils.DeserializeProperty( entry, typeof(int), this.unboundRelativePosition );
 						break;
 
+					// DeserializeDataTypeEntries has already looked at the value of this entry, but
+					// the column itself only becomes bound here.
+					//
 					case "IsBound":
 						bound = (bool)Utils.DeserializeProperty( entry, typeof(bool), bound );
 						break;
@@ -639,5 +604,138 @@
 				this.editorControlName = null;
 			}
 		}
+
+		/// <summary>
+		/// Indexes the stored entries by name so that an entry can be looked up regardless of
+		/// where it is stored.
+		/// </summary>
+		/// <param name="info">Serialization Information</param>
+		/// <returns>The stored entries, keyed by their names.</returns>
+		private static Dictionary<string, System.Runtime.Serialization.SerializationEntry> GetEntriesByName( System.Runtime.Serialization.SerializationInfo info )
+		{
+			Dictionary<string, System.Runtime.Serialization.SerializationEntry> entriesByName =
+				new Dictionary<string, System.Runtime.Serialization.SerializationEntry>( );
+
+			System.Runtime.Serialization.SerializationInfoEnumerator e = info.GetEnumerator();
+
+			while ( e.MoveNext() )
+				entriesByName[ e.Name ] = e.Current;
+
+			return entriesByName;
+		}
+
+		/// <summary>
+		/// Loads the data type of the column from the DataType and DataType2 entries. If both are
+		/// stored then DataType2 has precedence. A column that is stored as bound doesn't take
+		/// its data type from the entries.
+		/// </summary>
+		/// <param name="entriesByName">The stored entries, keyed by their names.</param>
+		private void DeserializeDataTypeEntries( Dictionary<string, System.Runtime.Serialization.SerializationEntry> entriesByName )
+		{
+			System.Runtime.Serialization.SerializationEntry entry;
+
+			// The bound flag of the column is not loaded yet at this point, so go by the stored
+			// value if there is one. Don't set the flag here because the properties that are
+			// loaded later may behave differently on a bound column.
+			//
+			bool storedAsBound = this.IsBound;
+
+			if ( entriesByName.TryGetValue( "IsBound", out entry ) )
+				storedAsBound = (bool)Utils.DeserializeProperty( entry, typeof(bool), storedAsBound );
+
+			if ( storedAsBound )
+				return;
+
+			if ( entriesByName.TryGetValue( "DataType", out entry ) )
+			{
+				string stringClrType = (string)Utils.DeserializeProperty( entry, typeof(string), null );
+
+				if ( stringClrType != null )
+					this.dataType = GetDataTypeFromStoredName( stringClrType );
+			}
+
+			// DataType2 holds the type itself rather than its name, so let it override whatever
+			// the name resolved to.
+			//
+			if ( entriesByName.TryGetValue( "DataType2", out entry ) )
+			{
+				Type typeVal = (Type) Utils.DeserializeProperty( entry, typeof(Type), this.dataType );
+
+				if ( typeVal != null )
+					this.dataType = typeVal;
+			}
+		}
+
+		/// <summary>
+		/// Gets the type for a type name that was stored in the DataType entry.
+		/// </summary>
+		/// <param name="stringClrType">The stored type name.</param>
+		/// <returns>The type, or null if the name can't be resolved.</returns>
+		private static Type GetDataTypeFromStoredName( string stringClrType )
+		{
+			Type type = System.Type.GetType( stringClrType );
+
+			if ( null != type )
+				return type;
+
+			// These are stored without the name of their assembly.
+			//
+			switch ( stringClrType )
+			{
+				case "System.Drawing.Color":
+					return typeof(System.Drawing.Color);
+
+				case "System.Drawing.Image":
+					return typeof(System.Drawing.Image);
+
+				case "System.Drawing.Bitmap":
+					return typeof(System.Drawing.Bitmap);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Loads the entries that are older names for settings which are now stored under another
+		/// name. This must be called before the current entries are loaded so that a current entry
+		/// overrides its older counterpart if both are stored.
+		/// </summary>
+		/// <param name="entriesByName">The stored entries, keyed by their names.</param>
+		private void DeserializeOlderEntries( Dictionary<string, System.Runtime.Serialization.SerializationEntry> entriesByName )
+		{
+			System.Runtime.Serialization.SerializationEntry entry;
+
+			// AutoEdit is now AutoCompleteMode. Only turning it off made a difference.
+			//
+			if ( entriesByName.TryGetValue( "AutoEdit", out entry ) )
+			{
+				bool autoEdit = (bool)DisposableObject.ConvertValue( entry.Value, typeof(bool) );
+
+				if ( !autoEdit && this.autoCompleteMode == AutoCompleteMode.Default )
+					this.AutoCompleteMode = AutoCompleteMode.None;
+			}
+
+			// Case is now CharacterCasing.
+			//
+			if ( entriesByName.TryGetValue( "Case", out entry ) )
+			{
+				Case c = (Case)Utils.DeserializeProperty( entry, typeof(Case), GridUtils.CharacterCasingToCase( characterCasing ) );
+
+				characterCasing = GridUtils.CaseToCharacterCasing( c );
+			}
+
+			// FieldLen is now MaxLength.
+			//
+			if ( entriesByName.TryGetValue( "FieldLen", out entry ) )
+				MaxLength = (int) Utils.DeserializeProperty( entry, typeof(int), MaxLength );
+
+			// MinDate and MaxDate are now MinValue and MaxValue.
+			//
+			if ( entriesByName.TryGetValue( "MinDate", out entry ) )
+				MinValue = Utils.DeserializeObjectProperty( entry );
+
+			if ( entriesByName.TryGetValue( "MaxDate", out entry ) )
+				MaxValue = Utils.DeserializeObjectProperty( entry );
+		}
     }
 }
